The two methods in MacroNode that do real work, GetPlaceMac and GenerateBPath, are harder to follow than the work they do. GetPlaceMac declares angles as zero long before they get a value, uses one point variable for two different positions, and computes the sine and cosine of Phi twice each inside one very long line. GenerateBPath buries its normal result three conditions deep, with the missing-file case at the end. Please simplify both so that the placement math and each outcome can be checked at a glance. Placements, BPath values, return values and the message box must stay exactly as they are.

GetPlaceMac builds a matrix at the node's position, passes it through rotationHandler, multiplies it by a rotation of mac.Phi about Z, and then reads an origin and three Euler angles from the product. None of that is wrong. The trouble is how it reads: trAngleX, trAngleY and trAngleZ start at 0 on the first line, and those zeros are never used, because all three are assigned from the matrix further down. A reader has to check that no path keeps the zero before trusting the later sums.

The point variable has a similar problem. First it holds the raw X, Y, Z of the node, and after the multiplication it holds the transformed origin. The dpt expression below depends on the second meaning, but the declaration suggests the first. I want the name to exist only once it has the value that matters, so the raw point goes straight into mat.Origin, and point is declared where it is read back from the finished matrix. The three angles get the same treatment and are declared with their values.

The dpt line is the worst part. It adds the macro position, the transformed point and the offset turned by Phi, all on one line, with Math.Cos(mac.Phi) and Math.Sin(mac.Phi) each written twice. The minus sign in the x term and the plus sign in the y term are exactly what someone would want to verify, and they are buried in the middle. I take the cosine and sine once, name the rotated components offsetX and offsetY, and let dpt be three short sums, one per axis.

I consider using CMat44 for the offset as well, since mat2 already holds a rotation by the same angle. That would be a riskier change: it would rest on the multiplication order and on how the matrix rounds, while the explicit formula is already there and its convention is documented in the comment above it. Keeping the same products and the same left-to-right additions means the arithmetic stays what it is. I also keep the local angle variables instead of folding the Euler calls into later expressions, so they remain doubles taken from the matrix at the same moment.

Take the comment's own example, Phi = π/2 with multiplyOffset (10, 0, 5), and suppose mac.Position is (100, 200, 0) and the transformed point is (1, 2, 3). Today the x term is 100 + 1 + (10 · 0 − 0 · 1), which is 101, the y term is 200 + 2 + (10 · 1 + 0 · 0), which is 212, and z is 0 + 3 + 5, which is 8, apart from the usual rounding of the cosine. With the named parts, offsetX is 0 and offsetY is 10, and the sums give 101, 212 and 8 again.

GenerateBPath has three outcomes: the material names no macro, the file is missing, or BPath gets a new value. The current nesting puts the third one innermost and makes the reader match an else several lines away to find the failure. I turn the first two into early exits. An empty mat.Macro returns true at once, a missing file shows the message and returns false, and what remains is the ordinary case at the method's base level.

The two branches that assign BPath.Value differ only in the value, so one assignment with a conditional expression says the same thing. I am tempted to drop the length comparison, because Substring at exactly the string's length already returns an empty string. But if MacPath is longer than the directory, for example because it ends in a separator and the macro sits directly in it, Substring would throw. The comparison has to stay, and it stays as a strict greater-than.

With MacPath "C:\Mac", six characters, and a macro "Sub\a.mac" that exists, the directory is "C:\Mac\Sub" and BPath becomes "\Sub", both now and afterwards. With "a.mac" directly in the folder the lengths are equal and BPath becomes "". If "Sub\a.mac" does not exist, the user sees the same "does not exist!" text, the method returns false, and BPath keeps its old value, because the exit comes before any assignment.

Callers need no adjustment. The code that adds elements gives up and returns null when GenerateBPath is false, so the difference between "no macro named" (true) and "file missing" (false) has to survive the reordering, and it does. MTproMacro hands the result of GetPlaceMac on to AddMCmacro, so a sign slip in the offset would probably show up as a displaced macro. That is why I keep the formula literal.

A test should pin the placement with a non-zero Phi and an offset with both x and y set, since an offset along one axis alone would hide an error in the other terms. For BPath it should cover a macro in a subfolder, one directly in MacPath, one directly in MacPath when that setting ends in a separator, and an empty macro name that leaves an existing BPath alone. The missing-file case opens a message box, so checking it by hand is probably the practical choice.

@@ -233,10 +233,8 @@
         /// </summary>
         public CPlaceMac GetPlaceMac(MTproMacro mac, CVector3D multiplyOffset, RotationHandler rotationHandler)
         {
-            double trAngleX = 0, trAngleY = 0, trAngleZ = 0;
-            CPoint3D point = new CPoint3D(X.Value, Y.Value, Z.Value);
             CMat44 mat = new CMat44();
-            mat.Origin = point;
+            mat.Origin = new CPoint3D(X.Value, Y.Value, Z.Value);
             // rotationHandler is applied before the Phi rotation, so the origin and angles read
             // below include both transforms.
             mat = rotationHandler.ApplyTo(this, mat);
@@ -245,17 +243,25 @@
             mat2.RotateAxisZ(mac.Phi);
 
             mat *= mat2;
-            point = mat.Origin;
-            trAngleX = mat.GetEulerX();
-            trAngleY = mat.GetEulerY();
-            trAngleZ = mat.GetEulerZ();
+            CPoint3D point = mat.Origin;
+            double trAngleX = mat.GetEulerX();
+            double trAngleY = mat.GetEulerY();
+            double trAngleZ = mat.GetEulerZ();
 
             // multiplyOffset is rotated in the XY plane by mac.Phi before it is added, while z is
             // added as is. For example, with Phi = π/2 and an offset of (10, 0, 5), cos is 0 and
             // sin is 1, so the offset adds (0, 10, 5) to mac.Position + point.
+            double cosPhi = Math.Cos(mac.Phi);
+            double sinPhi = Math.Sin(mac.Phi);
+            double offsetX = multiplyOffset.x * cosPhi - multiplyOffset.y * sinPhi;
+            double offsetY = multiplyOffset.x * sinPhi + multiplyOffset.y * cosPhi;
+
             CPlaceMac plMac = new CPlaceMac()
             {
-                dpt = new CPoint3D(mac.Position.x + point.x + (multiplyOffset.x * Math.Cos(mac.Phi) - multiplyOffset.y * Math.Sin(mac.Phi)), mac.Position.y + point.y + (multiplyOffset.x * Math.Sin(mac.Phi) + multiplyOffset.y * Math.Cos(mac.Phi)), mac.Position.z + point.z + multiplyOffset.z),
+                dpt = new CPoint3D(
+                    mac.Position.x + point.x + offsetX,
+                    mac.Position.y + point.y + offsetY,
+                    mac.Position.z + point.z + multiplyOffset.z),
                 flags = PlaceMacFlags.DrawMacroContours | PlaceMacFlags.BeamSawViewHWT | PlaceMacFlags.BorderSawViewHWT,
                 dcs = Matrix4x4.GetKs(Ks.ValueInt)
             };
@@ -282,33 +288,28 @@
         public bool GenerateBPath()
         {
             Material mat = Material.Create(Mat.Value);
-            if (!string.IsNullOrEmpty(mat.Macro))
-            {
-                string path = Path.Combine(Global.Params.MacPath, mat.Macro);
-                if (File.Exists(path))
-                {
-                    string directory = Path.GetDirectoryName(path);
-                    // For example, if MacPath has 6 characters and no trailing separator, a macro
-                    // "Sub\a.mac" sits in MacPath + "\Sub", so BPath becomes "\Sub" with its
-                    // leading separator. A macro directly in MacPath gives an equal length, so
-                    // BPath is set to "".
-                    if (directory.Length > Global.Params.MacPath.Length)
-                    {
-                        BPath.Value = directory.Substring(Global.Params.MacPath.Length);
-                    }
-                    else
-                    {
-                        BPath.Value = "";
-                    }
-                }
-                else
-                {
-                    // A message box is shown and false is returned, and BPath keeps its previous
-                    // value.
-                    MessageBox.Show("File " + path + " does not exist!");
-                    return false;
-                }
-            }
+            if (string.IsNullOrEmpty(mat.Macro))
+            {
+                return true;
+            }
+
+            string path = Path.Combine(Global.Params.MacPath, mat.Macro);
+            if (!File.Exists(path))
+            {
+                // A message box is shown and false is returned, and BPath keeps its previous
+                // value.
+                MessageBox.Show("File " + path + " does not exist!");
+                return false;
+            }
+
+            string directory = Path.GetDirectoryName(path);
+            // For example, if MacPath has 6 characters and no trailing separator, a macro
+            // "Sub\a.mac" sits in MacPath + "\Sub", so BPath becomes "\Sub" with its
+            // leading separator. A macro directly in MacPath gives an equal length, so
+            // BPath is set to "".
+            BPath.Value = directory.Length > Global.Params.MacPath.Length
+                ? directory.Substring(Global.Params.MacPath.Length)
+                : "";
 
             return true;
         }
